The write-off request for medical electronic bills spells each wire name by hand in up to three places: the JSON attribute, the outgoing parameter and the required-field check. Nothing ties these spellings together, so a slip in one of them compiles cleanly and sends or checks a field under the wrong name. Each of the ten names should be written once in this class, and every use should follow from it. The names themselves, the parameter order, the set of required fields and everything callers set today must stay exactly as they are.

The request class carries ten settable properties, and each one has a name on the wire. Today that name is a string literal wherever it is needed. The JsonProperty attribute on BusType says "busType", the Add call in PrepareParam says "busType" again, and the ValidateRequired call in Validate says it a third time. The same holds for every field except remark, which is not checked and so appears twice.

That comes to twenty-nine literals for ten names. Nothing in the language relates them to each other, and the present code knows it: the comment at the top of PrepareParam says that the keys must stay in step with the JsonProperty names above. That is a rule a reader has to remember, and one the compiler could enforce instead.

The failure it guards against is quiet. Suppose somebody touches the parameter list and types "voucherBatchcode" in the Add call. The class still compiles, the JSON form still says "voucherBatchCode", and Validate still checks the value under the proper name and is satisfied. Only the dictionary holds the wrong key, so the mistake probably surfaces first as a rejection from the remote service, far from the line that caused it.

A slip in Validate would be milder but still confusing. The first argument there is a name, presumably used to tell the caller which field is missing. If it differed from the name in the parameters, the message would point at a field that the request does not have.

I want one declaration per name, with the attribute, the parameter and the check all referring to it. A private nested static class, ParamNames, with ten string constants does this. It has to be constants rather than static readonly fields, because an attribute argument must be a compile-time constant. A const string satisfies that, and a private nested type is accessible from attributes on members of the enclosing class.

I prefer the nested class to ten loose constants on the request itself. The constants can then carry the same identifiers as the properties, so ParamNames.VoucherNo sits beside VoucherNo in each call and a mismatched pair is easy to spot. Loose constants would need a suffix to avoid colliding with the properties. The lower-case name "operator" is also a C# keyword, but as a value it is harmless, and the constant Operator is an ordinary identifier.

The other obvious design is a single table of name and value pairs that both PrepareParam and Validate loop over. It would remove more repetition, but it forces every value through object before it reaches ValidateRequired. At present the strings are passed as strings and the two amounts as nullable decimals. If the validator has separate overloads for those types, a loop could choose a different one, and that would have to be checked elsewhere first. Keeping the individual calls leaves the value arguments, and so the overload selection, exactly as they are.

Reading the names back from the JsonProperty attributes by reflection would also give a single source. It costs work at run time, turns a plain list of ten Add calls into something indirect, and makes the parameter order depend on member enumeration. Constants cost nothing at run time and keep the order explicit.

For a caller nothing changes. The billing plug-in that cancels prepayment invoices creates this request, sets all ten properties and passes an empty string for Remark. With BusType "1", Reason "票据退回" and Remark "", the present PrepareParam stores "1" under "busType", the reason under "reason" and the empty string under "remark". The new lines store the same values under the same keys, because ParamNames.BusType is the literal "busType", and likewise for the others.

The unset case matters as well. If Amt is never assigned, the present lines add the key "amt" with a null value and hand null to ValidateRequired under the name "amt". The new lines do both in the same way. Remark keeps its special position: its key is always added, even for null, and it is still not passed to the required check. Having a constant for it must not tempt me into validating it.

The Add calls stay Add calls. They throw if the dictionary already contains one of the ten keys, and switching to the indexer would silently overwrite instead, which is a different behaviour that nobody is asking for. The order of the Add calls and of the nine checks also stays, so the first missing field to be examined is the same one as before.

The serialised form should be unaffected too. The attributes receive identical strings at compile time, and Json.NET works from the instance members of the object, so a private nested static class adds nothing to the output. The type is private so that it does not become a public surface that other code starts to depend on.

One comment has to follow the code. The sentence telling readers to keep the keys in step with the attributes stops being an instruction, since both come from the same constants, so it should say that instead. The warning about duplicate keys in the dictionary is still true and stays, as do the remarks about Remark and the nullable amounts.

There is a limit to what this buys. A misspelled constant identifier no longer compiles, but a wrong value inside ParamNames would now be wrong consistently in all three uses. A test should therefore pin the literal wire names and not refer to the constants: fill all ten properties, then compare the ten dictionary keys and the ten JSON property names with fixed strings. PrepareParam is protected, so the test probably needs a small subclass to reach it. A second case with Amt and Remark left null should confirm that both keys are still present.

@@ -19,6 +19,64 @@
 	/// </summary>
 	public  class BelviVexMEBWriteOffPayMentVoucherRequest:WdRequestBase<BelviVexMEBWriteOffPayMentVoucherResponse>
 	{
+			/// <summary>
+			/// 接口参数名，JsonProperty、PrepareParam 和 Validate 共用
+			/// </summary>
+			private static class ParamNames
+			{
+				// These must be const, because attribute arguments have to be compile-time
+				// constants. The values are the names the service expects.
+
+				/// <summary>
+				/// 业务类型参数名
+				/// </summary>
+				public const string BusType = "busType";
+
+				/// <summary>
+				/// 冲账原因参数名
+				/// </summary>
+				public const string Reason = "reason";
+
+				/// <summary>
+				/// 经办人证件号参数名
+				/// </summary>
+				public const string Operator = "operator";
+
+				/// <summary>
+				/// 业务发生时间参数名
+				/// </summary>
+				public const string BusDateTime = "busDateTime";
+
+				/// <summary>
+				/// 业务地点参数名
+				/// </summary>
+				public const string PlaceCode = "placeCode";
+
+				/// <summary>
+				/// 电子票据批次号参数名
+				/// </summary>
+				public const string VoucherBatchCode = "voucherBatchCode";
+
+				/// <summary>
+				/// 电子票据号码参数名
+				/// </summary>
+				public const string VoucherNo = "voucherNo";
+
+				/// <summary>
+				/// 金额参数名
+				/// </summary>
+				public const string Amt = "amt";
+
+				/// <summary>
+				/// 本方账号余额参数名
+				/// </summary>
+				public const string OwnAcBalance = "ownAcBalance";
+
+				/// <summary>
+				/// 备注参数名
+				/// </summary>
+				public const string Remark = "remark";
+			}
 		
 		  	
 			/// <summary>
@@ -27,7 +85,7 @@
 			/// </summary>
 			
 			
-			[JsonProperty("busType")]
+			[JsonProperty(ParamNames.BusType)]
 			public  string BusType
 			{
 			    get;
@@ -40,7 +98,7 @@
 			/// </summary>
 			
 			
-			[JsonProperty("reason")]
+			[JsonProperty(ParamNames.Reason)]
 			public  string Reason
 			{
 			    get;
@@ -53,7 +111,7 @@
 			/// </summary>
 			
 			
-			[JsonProperty("operator")]
+			[JsonProperty(ParamNames.Operator)]
 			public  string Operator
 			{
 			    get;
@@ -66,7 +124,7 @@
 			/// </summary>
 			
 			
-			[JsonProperty("busDateTime")]
+			[JsonProperty(ParamNames.BusDateTime)]
 			public  string BusDateTime
 			{
 			    get;
@@ -79,7 +137,7 @@
 			/// </summary>
 			
 			
-			[JsonProperty("placeCode")]
+			[JsonProperty(ParamNames.PlaceCode)]
 			public  string PlaceCode
 			{
 			    get;
@@ -92,7 +150,7 @@
 			/// </summary>
 			
 			
-			[JsonProperty("voucherBatchCode")]
+			[JsonProperty(ParamNames.VoucherBatchCode)]
 			public  string VoucherBatchCode
 			{
 			    get;
@@ -105,7 +163,7 @@
 			/// </summary>
 			
 			
-			[JsonProperty("voucherNo")]
+			[JsonProperty(ParamNames.VoucherNo)]
 			public  string VoucherNo
 			{
 			    get;
@@ -118,7 +176,7 @@
 			/// </summary>
 			
 			
-			[JsonProperty("amt")]
+			[JsonProperty(ParamNames.Amt)]
 			public  decimal? Amt
 			{
 			    // Nullable so that an amount that was never set can be told apart from zero; it
@@ -133,7 +191,7 @@
 			/// </summary>
 			
 			
-			[JsonProperty("ownAcBalance")]
+			[JsonProperty(ParamNames.OwnAcBalance)]
 			public  decimal? OwnAcBalance
 			{
 			    get;
@@ -146,7 +204,7 @@
 			/// </summary>
 			
 			
-			[JsonProperty("remark")]
+			[JsonProperty(ParamNames.Remark)]
 			public  string Remark
 			{
 			    get;
@@ -170,19 +228,19 @@
         {
             
 			// Add throws if a key is already present, so the dictionary passed in must not already
-			// hold any of these ten keys. The keys must also stay in step with the JsonProperty
-			// names above.
-			paramters.Add("busType", BusType);
-			paramters.Add("reason", Reason);
-			paramters.Add("operator", Operator);
-			paramters.Add("busDateTime", BusDateTime);
-			paramters.Add("placeCode", PlaceCode);
-			paramters.Add("voucherBatchCode", VoucherBatchCode);
-			paramters.Add("voucherNo", VoucherNo);
-			paramters.Add("amt", Amt);
-			paramters.Add("ownAcBalance", OwnAcBalance);
+			// hold any of these ten keys. The keys and the JsonProperty names above both come from
+			// ParamNames, so they cannot drift apart.
+			paramters.Add(ParamNames.BusType, BusType);
+			paramters.Add(ParamNames.Reason, Reason);
+			paramters.Add(ParamNames.Operator, Operator);
+			paramters.Add(ParamNames.BusDateTime, BusDateTime);
+			paramters.Add(ParamNames.PlaceCode, PlaceCode);
+			paramters.Add(ParamNames.VoucherBatchCode, VoucherBatchCode);
+			paramters.Add(ParamNames.VoucherNo, VoucherNo);
+			paramters.Add(ParamNames.Amt, Amt);
+			paramters.Add(ParamNames.OwnAcBalance, OwnAcBalance);
 			// Remark is added even when it is null, so the key is always present.
-			paramters.Add("remark", Remark);
+			paramters.Add(ParamNames.Remark, Remark);
 			
         }
 
@@ -194,17 +252,17 @@
             
 			// Checks follow the property order, and remark is the only property not passed to
 			// ValidateRequired.
-			RequestValidator.ValidateRequired("busType", BusType);
-			RequestValidator.ValidateRequired("reason", Reason);
-			RequestValidator.ValidateRequired("operator", Operator);
-			RequestValidator.ValidateRequired("busDateTime", BusDateTime);
-			RequestValidator.ValidateRequired("placeCode", PlaceCode);
-			RequestValidator.ValidateRequired("voucherBatchCode", VoucherBatchCode);
-			RequestValidator.ValidateRequired("voucherNo", VoucherNo);
+			RequestValidator.ValidateRequired(ParamNames.BusType, BusType);
+			RequestValidator.ValidateRequired(ParamNames.Reason, Reason);
+			RequestValidator.ValidateRequired(ParamNames.Operator, Operator);
+			RequestValidator.ValidateRequired(ParamNames.BusDateTime, BusDateTime);
+			RequestValidator.ValidateRequired(ParamNames.PlaceCode, PlaceCode);
+			RequestValidator.ValidateRequired(ParamNames.VoucherBatchCode, VoucherBatchCode);
+			RequestValidator.ValidateRequired(ParamNames.VoucherNo, VoucherNo);
 			// Both amounts are passed as nullable decimals, so the check receives null when they
 			// were never set.
-			RequestValidator.ValidateRequired("amt", Amt);
-			RequestValidator.ValidateRequired("ownAcBalance", OwnAcBalance);
+			RequestValidator.ValidateRequired(ParamNames.Amt, Amt);
+			RequestValidator.ValidateRequired(ParamNames.OwnAcBalance, OwnAcBalance);
         }
     }
 }
